The metadata table can be fitted to the width of its host with AdjustMetaColumnsWidth, but a long value still makes the value column as wide as that value. The grid then grows past the control, and the user has to scroll sideways to read it. When a control width is given, long values should wrap inside their cells, and their rows should grow so every line stays readable. The grid should then stay within the control. Tables whose values already fit, and calls without a usable control width, should keep their current widths.

AdjustMetaColumnsWidth measures the longest name and the longest value with MeasureTextWidthInColumn and sets column 1 to the name width. It sets column 2 to Math.Max of the value width and maxControlWidth - headerWidth - 10. The maxControlWidth argument therefore only ever widens the value column. It can fill leftover space, but it never limits anything. A value that measures 900 in a control of 500, with a name column of 120, gives a value column of 900 and a grid width of 1020. That is about twice the width of the host.

The existing comment reads the rule as a floor, "at least 370", and a floor is all it is. Nothing in the method wraps text, and row heights are never touched, so the grid cannot show a long value in less width. The only way to show it is to widen.

The fix is a ceiling in addition to the floor. When the longest value is wider than the space left in the control, the value column is set to that space. The value cells are switched to wrapping, and each row is made tall enough for its wrapped text. When the value fits, the width stays exactly as it is today.

I keep the old expression for cellContentWidth unchanged and only override it when wrapping is needed. The condition is the natural value width being greater than availableWidth. availableWidth is the same remaining space, but never less than a new MinimumValueColumnWidth of 120, so a cramped control does not squeeze values into a sliver that wraps every word. If the natural width fits within availableWidth, the old Math.Max result stands. That covers every table that fits today, and also the case where the remaining space is small but the values are short. For example, with 50 left over and a longest value of 80, the column stays 80 as before.

The control width often comes from something like ActualWidth, which can be 0 before layout, or from a NaN width. With 0 the remaining space is negative, availableWidth becomes 120, and a value of 900 would wrap at 120. Today that call gives 900. So wrapping only happens when maxControlWidth is greater than zero and not infinite. NaN fails the greater-than test on its own. In all those cases the old expression is used unchanged, including whatever it yields for NaN.

Wrapping alone leaves rows at their old height and cuts the text off, so row heights must follow the new width. I considered reusing ResizeRowsToFit, which UpdateMetaGrid already calls for values containing '\n'. I decided against it. It would make the result depend on how the grid's sizer treats wrapped cells. It also says nothing about the width the text is wrapped to.

MeasureTextWidthInColumn already builds a FormattedText from each cell style's Typeface, FontSize and Foreground at the grid's DPI. FormattedText can wrap itself through MaxTextWidth and then reports the wrapped Height. So the heights are measured with the same font the cells display and the same width the text gets. I move the FormattedText construction into a small private helper so the width and height measurements cannot drift apart. MeasureTextWidthInColumn now also fetches the DPI once instead of once per line. The value is the same, so the widths it returns do not change.

The text width inside a cell is the column width minus the 20 that MeasureTextWidthInColumn adds as padding. I name that 20 as a constant, CellHorizontalPadding, so the two places share it. This also round-trips cleanly: a value whose measured width is exactly the column width minus the padding fits on one line. The vertical padding is 8, from the Thickness(4) text margins that UpdateMetaGrid puts on every cell, above and below the text.

The new row-fitting step walks the entries in order and maps entry i to grid row i + 1, because UpdateMetaGrid hides row 0 and fills rows 1 to Count. For each row it sets the value cell's TextWrapping to Wrap or NoWrap. It then measures both the name and the value and sets the row height to the larger of the two plus the padding. The result is rounded up and never lower than RowHeights.DefaultLineSize. The name is measured too because a name containing a line break would otherwise be clipped in a row sized only for its value.

The step runs on every call, not only when wrapping. A grid first fitted into a narrow control has tall rows and wrapping cells. When it is fitted again into a wide control, wrapping has to be switched off and the rows have to shrink back, or the old layout lingers.

One consequence is that rows with multi-line values get their height from this measurement once AdjustMetaColumnsWidth runs. They no longer keep the height from the grid's own ResizeRowsToFit. Both aim at the height of the text, so I expect the difference to be small, but it is a visible change for those rows.

The loop stops at the end of the entries or at the grid's last row, whichever comes first. The names and values come from the same enumeration, so they always pair up. The step does nothing when the grid has fewer than three columns, because there is then no value column to style. That mirrors the safeguard in MeasureTextWidthInColumn. MaxTextWidth is kept at 1 or more, since FormattedText rejects negative widths. The empty-list case is already stopped by the early return, so no new guard is needed for it.

Other things stay as they are. The grid Width is still the plain sum of columns 1 onward, which now stays within maxControlWidth - 10 when wrapping, unless the value column is held at its floor of 120. UpdateMetaGrid and AdjustMetaColumnsWidthInternal are untouched. The file's header comment and the method's documentation have to describe the new ceiling, and the comment on the floor stays true because the floor still applies.

To check the change, take the control of 500 with a name column of 120. A longest value of 300 must still give a value column of 370 with no wrapping. A longest value of 900 must give a value column of 370, wrapping turned on, that row taller than the default, and a grid width of 490 instead of 1020. With maxControlWidth 0, the 900 value must give 900 as before. A grid fitted at 500 and then at 2000 must come back to default-height rows with wrapping turned off.

@@ -4,7 +4,8 @@
  * the AreDosesEqual tolerance. UpdateMetaGrid rebuilds a Syncfusion grid as a two-column
  * name/value table, with a hidden row 0 and column 0, and then sizes its columns and multi-line
  * rows. AdjustMetaColumnsWidth can later resize that table to fill a given control width,
- * measuring text in the fonts of the grid's own cell styles. UpdateItemControlCollection swaps a
+ * measuring text in the fonts of the grid's own cell styles; values too wide for that control wrap
+ * inside their cells and their rows grow to show every line. UpdateItemControlCollection swaps a
  * ComboBox's items only when they really change.
  */
 using System;
@@ -24,6 +25,12 @@
 	public static class LayoutGridExtensions
 	{
 		private const double MinimumHeaderColumnWidth = 48.0;
+		// The value column is never narrowed below this width when its values have to wrap.
+		private const double MinimumValueColumnWidth = 120.0;
+		// 20 = horizontal padding of cell contents + margin in index 0 of meta grid
+		private const double CellHorizontalPadding = 20.0;
+		// 8 = the text margin of 4 above and below the text of every meta cell
+		private const double CellVerticalPadding = 8.0;
 		private static readonly string HeaderEditorName = "Header";
 
 		/// <summary>
@@ -147,6 +154,12 @@
 		/// <summary>
 		/// 	Adjusts the width of the first columns of the meta grid
 		/// </summary>
+		/// <remarks>
+		/// 	The name column is as wide as its longest name. The value column fills the rest of the control.
+		/// 	Values wider than that rest wrap inside their cells, and their rows grow to show every line, so the
+		/// 	grid stays within the control; the value column then never gets narrower than 120. When
+		/// 	maxControlWidth is not positive and finite, nothing wraps and the value column may exceed it.
+		/// </remarks>
 		/// <param name="metaGrid">the grid in which the column width should be adjusted</param>
 		/// <param name="meta">the meta data which should be shown</param>
 		/// <param name="maxControlWidth">the maximal width of the control meta grid resides in</param>
@@ -168,13 +181,29 @@
 
 			// compute column widths wrt. header and cell contents
 			var headerWidth = metaGrid.MeasureTextWidthInColumn(lHeaders, 1);
+			var naturalContentWidth = metaGrid.MeasureTextWidthInColumn(lCellContents, 2);
 			// The value column is at least as wide as the space left in the control. With
 			// maxControlWidth 500 and headerWidth 120, it is at least 370.
-			var cellContentWidth = Math.Max(metaGrid.MeasureTextWidthInColumn(lCellContents, 2), maxControlWidth - headerWidth - 10);
+			var cellContentWidth = Math.Max(naturalContentWidth, maxControlWidth - headerWidth - 10);
+
+			// Values wider than that space wrap instead of widening the grid past the control: with
+			// the numbers above and a longest value of 900, the value column is 370 and not 900. The
+			// column never drops below MinimumValueColumnWidth, and a control width that is not
+			// positive and finite never wraps.
+			var availableWidth = Math.Max(MinimumValueColumnWidth, maxControlWidth - headerWidth - 10);
+			var wrapValues = maxControlWidth > 0
+				&& !double.IsInfinity(maxControlWidth)
+				&& naturalContentWidth > availableWidth;
+			if (wrapValues)
+			{
+				cellContentWidth = availableWidth;
+			}
 
 			metaGrid.Model.ColumnWidths[0] = 0;
 			metaGrid.Model.ColumnWidths[1] = headerWidth;
 			metaGrid.Model.ColumnWidths[2] = cellContentWidth;
+			// Row heights follow the new widths, so rows of an earlier, narrower layout shrink again.
+			metaGrid.FitMetaRowHeights(lHeaders, lCellContents, wrapValues, cellContentWidth);
 			metaGrid.Width = Enumerable.Range(1, metaGrid.Model.ColumnCount - 1).Sum(i => metaGrid.Model.ColumnWidths[i]);
 		}
 
@@ -189,22 +218,62 @@
 			// grid's DPI.
 			var cellStyleInfo = metaGrid.Model[1, columnIndex];
 			var cultureInfo = CultureInfo.CurrentCulture;
+			var pixelsPerDip = VisualTreeHelper.GetDpi(metaGrid).PixelsPerDip;
 
 			return textLines
-				.Select(s => new FormattedText(s,
-					cultureInfo,
-					FlowDirection.LeftToRight,
-					cellStyleInfo.Typeface,
-					cellStyleInfo.Font.FontSize,
-					cellStyleInfo.Foreground!,
-					VisualTreeHelper.GetDpi(metaGrid).PixelsPerDip)
+				.Select(s => CreateFormattedText(s, cultureInfo, cellStyleInfo, pixelsPerDip))
+				.ToList()
+				.Max(t => t.Width) + CellHorizontalPadding;
+		}
+
+		/// <summary>
+		/// 	Switches wrapping of the value cells on or off and sets the height of every metadata row so that all lines of its name and value are visible
+		/// </summary>
+		private static void FitMetaRowHeights(this GridControl metaGrid, IList<string> headers, IList<string> values, bool wrapValues, double valueColumnWidth)
+		{
+			if (metaGrid.Model.ColumnCount < 3) return; // safeguard: needs the header and the value column
+			var cultureInfo = CultureInfo.CurrentCulture;
+			var pixelsPerDip = VisualTreeHelper.GetDpi(metaGrid).PixelsPerDip;
+			// The text gets the column width minus the padding that MeasureTextWidthInColumn adds.
+			var valueTextWidth = Math.Max(1.0, valueColumnWidth - CellHorizontalPadding);
+			var minimumRowHeight = metaGrid.Model.RowHeights.DefaultLineSize;
+
+			// Row 0 is hidden, so entry i is shown in row i + 1.
+			for (int i = 0; i < values.Count && i < headers.Count && i + 1 < metaGrid.Model.RowCount; i++)
+			{
+				int rowIndex = i + 1;
+				var headerStyle = metaGrid.Model[rowIndex, 1];
+				var valueStyle = metaGrid.Model[rowIndex, 2];
+				valueStyle.TextWrapping = wrapValues ? TextWrapping.Wrap : TextWrapping.NoWrap;
+
+				var headerText = CreateFormattedText(headers[i], cultureInfo, headerStyle, pixelsPerDip);
+				var valueText = CreateFormattedText(values[i], cultureInfo, valueStyle, pixelsPerDip);
+				if (wrapValues)
 				{
-					Trimming = TextTrimming.None,
-					TextAlignment = TextAlignment.Left
-				})
-				.ToList()
-				.Max(t => t.Width) + 20; // 20 = horizontal padding of cell contents + margin in index 0 of meta grid
-		}
+					valueText.MaxTextWidth = valueTextWidth;
+				}
+
+				// A row never gets lower than the default row height.
+				var textHeight = Math.Max(headerText.Height, valueText.Height);
+				metaGrid.Model.RowHeights[rowIndex] = Math.Max(minimumRowHeight, Math.Ceiling(textHeight + CellVerticalPadding));
+			}
+		}
+
+		/// <summary>
+		/// 	Creates the formatted text of a meta cell in the typeface, size and brush of the given cell style
+		/// </summary>
+		private static FormattedText CreateFormattedText(string text, CultureInfo cultureInfo, GridStyleInfo style, double pixelsPerDip) =>
+			new(text,
+				cultureInfo,
+				FlowDirection.LeftToRight,
+				style.Typeface,
+				style.Font.FontSize,
+				style.Foreground!,
+				pixelsPerDip)
+			{
+				Trimming = TextTrimming.None,
+				TextAlignment = TextAlignment.Left
+			};
 
 		public static void UpdateItemControlCollection(this ComboBox control,
 			ICollection<IndexedItem> newCollection,
